The value types nested in `Controller_4_0_0` are wordier than they need to be. `MetaData` sets its `fields` through object initializers in two places, and each time it first creates an empty JSON object that is thrown away. The event classes spell out defaults, constructors and qualifiers that the language already supplies. Please simplify these types so that the declarations which matter stand out. Callers must see no difference in public members, default values, decoding, encoding or cloning.

`MetaData` has one field, `fields`, and its initializer creates a new `LightJson.JsonObject`. Both `Clone` and `Decode` then use an object initializer to put another object into that field. Field initializers run on every construction, so each of these calls allocates an empty `JsonObject` only to overwrite it at once. The same "construct, then replace `fields`" step is also written out twice, although it is really one operation: wrapping an existing JSON object.

I want that operation to be a constructor. A private constructor takes the `JsonObject` and stores it, and the public parameterless constructor chains to it with a new empty object. `Clone` and `Decode` then each become a single constructor call. I keep the new constructor private because `Decode` is already the public way to wrap a JSON object, and a second public way would enlarge the API for no gain. Having `Clone` call `Decode(fields, null)` would also remove the duplication, but cloning would then go through a decoding method with a meaningless agent argument.

Take `Decode` with the object `{"name":"A"}`. Today it creates an empty `JsonObject`, drops it, and ends with `fields` referring to the object passed in, which `Encode` returns. Afterwards `fields` refers to that same object and no empty one is created. With a null `json`, `fields` ends up null today, and it still does, because the private constructor stores its argument unchecked. `new MetaData()` still starts with an empty, non-null object. `Clone` still shares the `JsonObject` with its source; a deep copy would change behaviour, so I leave that alone.

The two event classes have a different kind of excess. Each declares an empty public parameterless constructor, which C# supplies for a non-abstract class with no other constructor. `StatusChangedEvent` also initializes both fields to `(Controller_4_0_0.Status) 0`, which is already the default value of an enum field. So `new StatusChangedEvent().oldStatus` is 0 with or without the initializer. The initializers in `MetaDataChangedEvent` are different: without them `oldMetaData` and `newMetaData` would start as null instead of as empty `MetaData` objects, so they have to stay.

The `Controller_4_0_0.` qualifier is unnecessary inside these nested classes, because lookup reaches the enclosing class. One point needs checking: both event classes derive from `Com.Jalsarix.Idl.idl.Event`, and an inherited nested type called `MetaData` or `Status` would be found first. That is improbable, and the compiler would probably expose it, since the codecs assign values of the `Controller_4_0_0` types to these fields. I leave the `typeInfo` strings written out in full, since the codecs register against those objects and a complete name is easy to search for.

The codecs create both events without arguments, assign their fields and call `MetaData.Decode` with an agent, so all of those signatures stay, including the unused `agent` parameter. A test should pin down that `Encode` after `Decode` returns the same instance, that a clone shares that instance, and that two fresh `MetaData` objects have separate, empty `fields`. It should also check that a new `MetaDataChangedEvent` holds non-null metadata and that a new `StatusChangedEvent` has both statuses at 0.

@@ -13,34 +13,31 @@
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class MetaData : System.ICloneable {
-            public LightJson.JsonObject fields = new LightJson.JsonObject();
+            public LightJson.JsonObject fields;
 
-            public MetaData() {
+            public MetaData() : this(new LightJson.JsonObject()) {
+            }
+            private MetaData(LightJson.JsonObject fields) {
+                this.fields = fields;
             }
             public object Clone() {
-                return new Controller_4_0_0.MetaData { fields = this.fields };
+                return new MetaData(fields);
             }
             public LightJson.JsonObject Encode() {
                 return fields;
             }
-            public static Controller_4_0_0.MetaData Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
-                return new Controller_4_0_0.MetaData { fields = json };
+            public static MetaData Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
+                return new MetaData(json);
             }
         }
         public class MetaDataChangedEvent : Com.Jalsarix.Idl.idl.Event {
-            public Controller_4_0_0.MetaData oldMetaData = new Controller_4_0_0.MetaData();
-            public Controller_4_0_0.MetaData newMetaData = new Controller_4_0_0.MetaData();
-
-            public MetaDataChangedEvent() {
-            }
+            public MetaData oldMetaData = new MetaData();
+            public MetaData newMetaData = new MetaData();
             public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("pdumodel.Controller_4_0_0.MetaDataChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
         public class StatusChangedEvent : Com.Jalsarix.Idl.idl.Event {
-            public Controller_4_0_0.Status oldStatus = (Controller_4_0_0.Status) 0;
-            public Controller_4_0_0.Status newStatus = (Controller_4_0_0.Status) 0;
-
-            public StatusChangedEvent() {
-            }
+            public Status oldStatus;
+            public Status newStatus;
             public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("pdumodel.Controller_4_0_0.StatusChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
         // No file names a member of this enum: the number the device sends is kept as it is cast.
